When a contact's item IDs are remapped one after another, the result is wrong if a new ID is still held by another item of the same list. With two dates numbered 1 and 2, remapping 1 to 2 and then 2 to 3 can move the first date twice and leave the second at 2. Successive remaps in any of the contact's item lists should each reach the item that held the old ID before the series began, whatever the order of items or calls. Remaps without such an overlap must behave as they do now.

Each of the seven typed lists implements ChangeId the same way: it calls FindById with the old ID and, when something comes back, assigns the new ID to it. For a single call that is fine. The comment on the date list even admits that newId is not checked against IDs already in use, and that is where a series of calls goes wrong.

The cause is that an ID is briefly ambiguous in the middle of a series. Once one item has been moved onto a number that a second item still holds, two items answer to that number. The next call, meant for the second item, has only the number to go by, and FindById probably returns whichever match comes first in the list. Whether the right item is chosen then depends on list order, which the caller has no reason to think about.

Take a date list with A at ID 1 followed by B at ID 2, and the remaps 1 to 2 and 2 to 3. Under the present lines the first call sets A to 2, so both hold 2. The second call looks up 2, gets A, and sets it to 3. The list ends with A at 3 and B at 2, when the two calls together mean A at 2 and B at 3. No exception is raised, so the contact simply carries IDs attached to the wrong entries.

An exchange shows the same fault in another form. With A at 1 and B at 2, the remaps 1 to 2 and 2 to 1 should swap the numbers. Today the first call gives both items 2, and the second finds A again and puts it back to 1. The list ends exactly as it started, as though neither call had been made.

The first remedy that suggests itself is to check newId and refuse the call when it is taken. That keeps numbers unique but loses a legitimate remap: in the first example A would stay at 1 for good. Giving the current holder some other number, either the vacated one or a fresh one, is no better, because the later call for B still asks for 2 and by then only A answers to it.

A batch operation that takes every pair at once would be the cleanest in theory. It would need a new member on IDataItemList and a change in whoever calls it, while the fault can be cured behind the existing signature. I prefer to keep ChangeId(int, int) as it is and make a sequence of calls mean what it appears to mean.

What resolves the ambiguity is how long each item has held the number. An item that has just been moved onto 2 is a newcomer, and the one that was there before is the one still waiting for its own remap. So when several items hold the old ID, the call should go to the one that has held it longest. The list can know this by remembering the order in which its items were remapped. An item that was never remapped ranks below every remapped one, and among remapped items the earliest ranks lowest.

I put that memory and the selection in ItemList, since all seven lists derive from it, directly or through the labelled lists. The selection starts from what FindById returned and takes a predicate for the ID comparison. Each concrete list already knows that its item class has a settable ID, so it supplies the comparison and performs the assignment itself. That way the generic base assumes nothing new about the interfaces behind TInterface.

Running the first example under the new lines, the call for 1 finds A, sets it to 2 and records it. The call for 2 gets A from FindById, sees that A has been remapped, and scans the list for a holder of 2 that ranks lower. B has never been remapped, so B is chosen and becomes 3. The result is A at 2 and B at 3. In the exchange, the second call likewise picks B and sets it to 1, so the numbers really swap.

Starting from the FindById result also keeps ordinary remaps unchanged. When it returns null, nothing happens, as now. When it returns an item that was never remapped, that item is used at once without a scan. When a remapped item is the only holder, the scan finds nobody ranked lower and the same item is kept. A different choice is made only when another holder has a better claim to the number.

A remap to the same number needs a little care. If A has moved onto 2 and a call then maps 2 to 2, the longest holder is B and its number does not change. Recording that as a fresh arrival would make B look newer than A and mislead a later call. An unchanged ID is therefore not recorded. When an item is remapped more than once, its earlier entry is dropped first, so it appears once, in its latest position. Items are compared by reference, because the question is which object moved and not whether two entries look equal.

There are limits I accept. Between two calls of a series two items can still share a number, so a lookup by that number in the meantime stays ambiguous, and the comment on IDataItemList should say so. An ID assigned directly on an item is not part of the remembered order, and neither is an item added later with a number already in use. The memory keeps references to remapped items for the life of the list, which should be a small cost for a contact's handful of entries.

Copies need nothing extra. I know that cloning a contact builds new lists from the existing ones, for example a DateItemList from m_DateTimes and a GroupRelItemList from m_Accounts. Each new list starts with an empty order, which is right because its items have not been remapped there. All constructors and ChangeId signatures stay as they are, so that code has nothing to adjust.

Tests should pin the chain 1 to 2, 2 to 3 with the items in both list orders, the exchange of two numbers, and a chain of three items. They should also cover an unknown old ID changing nothing, a single item remapped twice in a row, and a same-number call in the middle of a series. Running the chain against each of the seven lists is worthwhile, because every one passes its own comparison and a slip in one would not show in the others.

@@ -27,12 +27,63 @@
       /// for lists built with the parameterless constructor.
       /// </summary>
       protected S60SyncItem m_Owner;
+      /// <summary>
+      /// Items whose ID was remapped in this list, in the order of their latest remap. Items that
+      /// were never remapped are absent.
+      /// </summary>
+      private readonly List<TItem> m_RemapOrder = new List<TItem>();
       public ItemList()
       {
       }
       public ItemList(S60SyncItem owner)
       {
         m_Owner = owner;
+      }
+      /// <summary>
+      /// Chooses the item an ID remap is meant for. During a series of remaps an item can be moved
+      /// onto an ID that another item still holds. The one that has held the ID longest is then the
+      /// one still waiting for its own remap. The argument first is the plain lookup result, and it
+      /// is returned unless another holder has a better claim.
+      /// </summary>
+      protected TItem FindLongestHolder(TItem first, Predicate<TItem> holdsId)
+      {
+        if (first == null) return null;
+        int rank = GetRemapRank(first);
+        if (rank < 0) return first;
+
+        TItem ret = first;
+        foreach (TInterface t in this)
+        {
+          TItem at = (TItem)t;
+          if (!holdsId(at)) continue;
+          int atRank = GetRemapRank(at);
+          if (atRank < rank)
+          {
+            ret = at;
+            rank = atRank;
+          }
+        }
+        return ret;
+      }
+      /// <summary>
+      /// Remembers the item as the latest one remapped. An item that keeps its ID is not recorded,
+      /// because it has not newly arrived at that ID.
+      /// </summary>
+      protected void RecordIdChange(TItem item, int oldId, int newId)
+      {
+        if (oldId == newId) return;
+        int rank = GetRemapRank(item);
+        if (rank >= 0)
+          m_RemapOrder.RemoveAt(rank);
+        m_RemapOrder.Add(item);
+      }
+      /// <summary>
+      /// Position of the item in the remap order, or -1 when it was never remapped. Items are
+      /// compared by reference.
+      /// </summary>
+      private int GetRemapRank(TItem item)
+      {
+        return m_RemapOrder.FindIndex(r => ReferenceEquals(r, item));
       }
       /// <summary>
       /// Creates an item with TItem's parameterless constructor and appends it through Add. A
@@ -259,14 +310,18 @@
       #region IDataItemList 成员
 
       /// <summary>
-      /// Finds the item holding oldId and gives it newId. Nothing happens when no item has oldId,
-      /// and newId is not checked against IDs already in use.
+      /// Finds the item holding oldId and gives it newId. Nothing happens when no item has oldId.
+      /// newId may still be in use by an item that is remapped later: when several items hold
+      /// oldId, the one that has held it longest is changed.
       /// </summary>
       public void ChangeId(int oldId, int newId)
       {
-        DateItem t = FindById(oldId);
+        DateItem t = FindLongestHolder(FindById(oldId), i => i.ID == oldId);
         if (t != null)
+        {
           t.ID = newId;
+          RecordIdChange(t, oldId, newId);
+        }
       }
 
       #endregion
@@ -353,9 +408,12 @@
       /// </summary>
       public void ChangeId(int oldId, int newId)
       {
-        AddressItem t = FindById(oldId);
+        AddressItem t = FindLongestHolder(FindById(oldId), i => i.ID == oldId);
         if (t != null)
+        {
           t.ID = newId;
+          RecordIdChange(t, oldId, newId);
+        }
       }
 
       #endregion
@@ -502,9 +560,12 @@
 
       public void ChangeId(int oldId, int newId)
       {
-        AccessCodeItem t = FindById(oldId);
+        AccessCodeItem t = FindLongestHolder(FindById(oldId), i => i.ID == oldId);
         if (t != null)
+        {
           t.ID = newId;
+          RecordIdChange(t, oldId, newId);
+        }
       }
 
       #endregion
@@ -601,9 +662,12 @@
 
       public void ChangeId(int oldId, int newId)
       {
-        StringItem t = FindById(oldId);
+        StringItem t = FindLongestHolder(FindById(oldId), i => i.ID == oldId);
         if (t != null)
+        {
           t.ID = newId;
+          RecordIdChange(t, oldId, newId);
+        }
 
       }
 
@@ -689,9 +753,12 @@
 
       public void ChangeId(int oldId, int newId)
       {
-        WebsiteItem t = FindById(oldId);
+        WebsiteItem t = FindLongestHolder(FindById(oldId), i => i.ID == oldId);
         if (t != null)
+        {
           t.ID = newId;
+          RecordIdChange(t, oldId, newId);
+        }
       }
 
       #endregion
@@ -827,9 +894,12 @@
 
       public void ChangeId(int oldId, int newId)
       {
-        GroupRelItem t = FindById(oldId);
+        GroupRelItem t = FindLongestHolder(FindById(oldId), i => i.ID == oldId);
         if (t != null)
-          t.ID = newId;     
+        {
+          t.ID = newId;
+          RecordIdChange(t, oldId, newId);
+        }
       }
       #endregion
     }
@@ -917,15 +987,20 @@
 
       public void ChangeId(int oldId, int newId)
       {
-        TextItem t = FindById(oldId);
+        TextItem t = FindLongestHolder(FindById(oldId), i => i.ID == oldId);
         if (t != null)
+        {
           t.ID = newId;
+          RecordIdChange(t, oldId, newId);
+        }
       }
 
       #endregion
     }
     /// <summary>
     /// Lets a contact remap an item ID in any of its lists without knowing the list's item type.
+    /// A series of calls may reuse IDs that other items still hold. Two items can then share an ID
+    /// until the later call moves the one that held it first.
     /// </summary>
     internal interface IDataItemList
     {
